Exit controls on a screen respond while its opening effect is still playing, so a click on a control that is still moving, growing or fading in ends the screen before the player has seen it. Let a screen opt in to ignoring exit clicks until the opening is over. An ignored click must not take effect later. Screens that do not opt in must behave as they do now.

The exit loop in OnGUI asks each target in m_arrayExitTarget whether it was clicked and calls SetExit on the first one that was. The only thing that stops it from running is Mode_Exit. It never looks at m_fTimer, so a control counts as an exit from the first call on, even when it is far from its final place or barely faded in. A screen has no way to say that its opening should be seen before it can be left.

The state needed is already there. m_fTimer is clamped to m_fEffectTime, so a timer below m_fEffectTime means the opening is still running, and equality means it is over. I add a public bool, m_bEffect_LockExit, and derive the lock from that comparison. A separate "finished" flag would be a second record of the same fact and could drift from the timer. The flag defaults to false, because screens are built from code that sets fields such as m_fEffectTime and extends m_arrayExitTarget, and those screens must keep accepting clicks at once.

The tempting shortcut is to return before the loop while the lock holds. That would be wrong: IsClick clears a control's click flag as it reads it, so an unread click would probably stay set and close the screen the moment the opening ends. The loop therefore has to keep reading the flags and throw the result away. While locked it also must not stop at the first clicked target, or a click on a later one could survive, so it continues where it would otherwise call SetExit and break.

Take m_fEffectTime at 0.3, m_fTimer at 0.1 and a click on the control at index 2, which is an exit target. Today SetExit(2) runs, so m_iResult is 2 and the mode becomes Mode_DoExit. With the lock on, the click is read and dropped, and m_iResult and m_mode stay as they are. A fresh click once the timer stands at 0.3 gives SetExit(2) as before. With the lock off, both clicks behave as they do now. An m_fEffectTime of 0 never locks, since 0 is not below 0.

The lock covers only clicks found by this loop. A subclass that calls SetExit itself still ends the screen at any time, which seems right for an explicit request. Some callers put m_mode back to Mode_Do to reuse a screen; that alone does not bring the lock back, because the lock depends on the timer and not on the mode. If the timer follows scaled game time, a paused game would probably hold the lock shut, so that needs checking before the option is used on an in-race screen. Tests should pin down the dropped click, two targets clicked during the same locked call, the first click after the opening, and the unchanged default.

@@ -77,6 +77,13 @@
     public float m_fBaseSize;
 
     public Color m_colorBase;
+
+    /// <summary>
+    /// When on, clicks on exit controls are discarded until the opening effect has run its full
+    /// m_fEffectTime; when off, exit controls respond from the first OnGUI. Direct calls to SetExit
+    /// are never held back.
+    /// </summary>
+    public bool m_bEffect_LockExit;
 
     /// <summary>
     /// Seconds since Start; OnGUI clamps it to m_fEffectTime, so effect curves are sampled only on
@@ -373,12 +380,20 @@
         {
             return;
         }
-        // IsClick clears a control's click flag as it reads it. The loop stops at the first
-        // clicked target, so targets later in the array are not read on this call.
+        // An m_fEffectTime of 0 means there is no opening to wait for, so it never locks.
+        bool bLocked = this.m_bEffect_LockExit && this.m_fTimer < this.m_fEffectTime;
+        // IsClick clears a control's click flag as it reads it. Unless locked, the loop stops at
+        // the first clicked target, so targets later in the array are not read on this call.
         for (int i = 0; i < this.m_arrayExitTarget.Length; i++)
         {
             if (this.m_arrayControl[this.m_arrayExitTarget[i]] != null && this.m_arrayControl[this.m_arrayExitTarget[i]].IsClick())
             {
+                // While locked, every target is still read and its click dropped; an unread click
+                // would otherwise end the screen as soon as the opening effect finished.
+                if (bLocked)
+                {
+                    continue;
+                }
                 this.SetExit(this.m_arrayExitTarget[i]);
                 break;
             }
